The speech bubble types every character at the same pace, so a full stop or comma gets no more time than a letter. Longer lines run together, and sentence breaks pass unnoticed. Let designers set, per bubble in the Inspector, an extra hold after punctuation that ends a sentence and a separate one after punctuation that ends a clause. Numbers such as 3.5 must not cause a hold, closing quotes and brackets should stay with their sentence, and the end of the line must not be delayed. Both holds start at zero, so existing bubbles type exactly as today.

The typer works from a time budget. `position` collects seconds, and when it is above zero and characters remain, a `do` loop subtracts `COUNTDOWN` once per character until the budget is used up. The resulting count is clamped to what is left in the target, that many characters are appended, and `position` drops by `COUNTDOWN` times that number. Nothing in this calculation looks at which characters are being shown, so a full stop costs exactly as much as a letter.

That uniform cost is why dialogue feels flat. Someone reading along uses the rhythm of the text to hear where one thought stops and the next begins, and a constant tick gives no such cue. On a slow frame it is worse, because the loop can take the end of one sentence and the start of the next in a single batch, so the break never appears on screen at all.

The budget already offers a natural place for a hold. The summary on `position` says it can go negative after a batch, and that debt delays the next character. If a punctuation mark simply costs more than a letter, the same debt produces the pause. I therefore charge each character `COUNTDOWN` plus whatever hold follows it, and leave the rest of the timing model alone.

The alternative is a second timer that blocks typing while it runs. That would mean two clocks to keep in step and a rule for time left over when the hold ends partway through a frame. Charging the budget avoids both: time beyond the hold carries straight into the next characters, so the total typing time does not depend on how frames happen to fall, beyond the rounding up the loop already does.

The loop does need to change shape. Today it counts first and clamps afterwards with `Mathf.Min`, which is fine while every character costs the same. Once the cost depends on the character, the loop has to read the target at each step, and counting past the end would index outside the string. So I move the limit into the loop condition. The enclosing `if` already guarantees `current < target`, so at least one character remains on entry, and the later check that the count is above zero has nothing left to guard.

Take the target "Wait. No.", with "Wait" already shown, 0.12 seconds in `position`, and the 0.05 duration the existing comment uses as its example. The present loop subtracts three times, reveals the full stop, the space and the N together, and leaves `position` at -0.03. With a sentence hold of 0.4, the full stop alone costs 0.45, so the loop stops after one character and `position` ends at -0.33. The bubble then rests on "Wait." for about a third of a second before the space appears.

With both holds at zero the same input still gives three characters and -0.03. I keep the final subtraction as `COUNTDOWN` times the count plus the summed holds, rather than copying `positionTest` back, so that with zero holds the arithmetic is the same expression as before and cannot drift through a different order of rounding.

Deciding which marks count needs more care than a character lookup. A full stop inside "3.5" is not the end of anything, and the first two dots of "..." should not each hold. Requiring whitespace straight after the character handles both: in "3.5 km" the dot is followed by a 5 and costs nothing extra, and in "Well... fine" only the last dot is followed by a space. The single ellipsis character counts as a sentence mark too.

Closing quotes and brackets need their own step. In a line where a question mark is followed by a quotation mark and then a space, the question mark itself is not followed by whitespace, so the simple rule would miss the sentence entirely. When the character before the gap is a closing mark, I walk back over any such marks to find the real punctuation. The hold then falls after the quotation mark, which is where it looks right, and it falls only once. A possessive such as "the dogs' bowl" walks back to a letter and gets no hold.

The end of the line is the other case worth settling. A hold there would only delay the moment the text counts as finished, with nothing further to read. The last character has nothing after it, so it gets none, but a line with trailing spaces would still pause before typing blanks. I therefore also require some non-whitespace text beyond the gap before any hold applies.

Two settings seem right rather than one, since a comma wants a shorter rest than a full stop. I make them public serialized fields next to `offscreenPosition`, which is also set per bubble, rather than constants beside `GameConstants.dialogueCharacterDuration`. That constant is probably shared more widely, and the left and right bubbles that the dialogue panel holds may want different rhythms. A `Range` from zero to two seconds keeps the Inspector from producing a negative hold.

The defaults matter for callers. The controller sets `quickResize` and `TargetDialogueText` on the active bubble and knows nothing about pauses, and it does not need to. Bubbles already saved in scenes or prefabs have no stored value for the new fields, so they take the zero initialisers and keep the present pace until somebody tunes them. No member a caller uses changes its name or signature.

Skipping ahead should keep working during a hold. The comment in `CompleteWritingText` says it works only while typing is in progress, and a hold is just typing that is waiting on a debt, so the flag behind `IsWritingText` stays true throughout. That is worth stating on the property, because a caller that drives a sound or a talking animation from it will now see true during a silent stretch. Some limits remain: an abbreviation such as "Dr. Smith" will hold like a sentence, and a mark followed directly by a rich text tag will not hold at all. I accept both, since solving them needs knowledge of the language or the markup that this typer does not have.

A test should pin down the zero case first: the same text and frame times must reveal the same characters as now. Then, with a sentence hold set, "Wait. No." should stop on the first full stop and resume once the hold has been paid off, while its last full stop adds no delay. Further cases worth having are "3.5 km" with no hold, a quoted question that holds after the quotation mark, a comma that uses the clause value, and trailing spaces that add nothing.

@@ -3,7 +3,8 @@
  * TargetDialogueText puts the text into a hidden ghost label and raises a flag. On the next Update
  * the visible text is cleared, the ghost is measured, and the bubble is resized to fit, either at
  * once or with an elastic motion plus a bounce. While writeText is true, characters appear at
- * GameConstants.dialogueCharacterDuration each. Once the text is complete for more than a second,
+ * GameConstants.dialogueCharacterDuration each, with an optional extra hold after punctuation that
+ * ends a sentence or a clause. Once the text is complete for more than a second,
  * an ellipsis fades in. The slide-in motion turns writing on when it completes and the slide-out
  * turns it off when it starts. Startup must run first to find the motion manager and record the
  * container's start position.
@@ -31,7 +32,8 @@
         private bool isWritingText = false;
         /// <summary>
         /// Time in seconds that has built up but has not yet been spent on revealing characters; it
-        /// can go negative after a batch of characters is revealed.
+        /// can go negative after a batch of characters is revealed, and goes further negative when
+        /// that batch ends on a punctuation pause.
         /// </summary>
         private float position;
         private string targetDialogueText;
@@ -59,6 +61,24 @@
 
         public Vector3 offscreenPosition;
         private Vector3 initialContainerPosition;
+
+        //
+        // Punctuation Pauses
+        //
+        [Tooltip("Extra seconds to hold after punctuation that ends a sentence. Zero means no hold.")]
+        [Range(0f, 2f)]
+        public float sentencePauseDuration = 0f;
+
+        [Tooltip("Extra seconds to hold after punctuation that ends a clause. Zero means no hold.")]
+        [Range(0f, 2f)]
+        public float clausePauseDuration = 0f;
+
+        // \u2026 is the single-character ellipsis.
+        private const string SENTENCE_MARKS = ".!?\u2026";
+        private const string CLAUSE_MARKS = ",;:";
+        // Marks that may stand between the punctuation and the gap after it; \u201D and \u2019 are
+        // the curly closing quotes.
+        private const string CLOSING_MARKS = "\"')]\u201D\u2019";
 
         // Monobehaviour
         public override void Startup()
@@ -160,26 +180,27 @@
                 if (current < target && position > 0)
                 {
                     const float COUNTDOWN = GameConstants.dialogueCharacterDuration;
+                    int remaining = target - current;
                     float positionTest = position;
+                    float pauseTotal = 0f;
                     int count = 0;
-                    // Counts how many character durations fit into the built-up time, rounding up
-                    // and counting at least one; with a 0.05 duration and 0.12 built up this gives
-                    // 3, leaving position at -0.03, so the next character waits until that debt is
-                    // paid off.
+                    // Counts how many characters the built-up time pays for, rounding up and
+                    // counting at least one, but never more than remain in the target. Without
+                    // pauses, a 0.05 duration and 0.12 built up give 3, leaving position at -0.03,
+                    // so the next character waits until that debt is paid off. A punctuation pause
+                    // is added to the cost of its character: with a 0.4 pause on the first one, the
+                    // same time gives 1 and leaves position at -0.33.
                     do
                     {
-                        positionTest -= COUNTDOWN;
+                        float pause = GetPauseAfter(current + count);
+                        positionTest -= COUNTDOWN + pause;
+                        pauseTotal += pause;
                         count++;
 
-                    } while (positionTest > 0);
-
-                    // Never reveals more characters than remain in the target.
-                    int charactersToIncrement = Mathf.Min(count, target - current);
-                    if (charactersToIncrement > 0)
-                    {
-                        DialogueText = currentDialogueText + targetDialogueText.Substring(current, charactersToIncrement);
-                        position -= COUNTDOWN * charactersToIncrement;
-                    }
+                    } while (positionTest > 0 && count < remaining);
+
+                    DialogueText = currentDialogueText + targetDialogueText.Substring(current, count);
+                    position -= COUNTDOWN * count + pauseTotal;
                 }
 
                 // Compares the length read before this frame's append, so writing is marked
@@ -318,6 +339,58 @@
             DialogueText = string.Empty;
         }
 
+        /// <summary>
+        /// Extra time in seconds to hold once the character at the given index of the target text
+        /// is shown. Zero unless that character closes a sentence or a clause and more text follows.
+        /// </summary>
+        private float GetPauseAfter(int index)
+        {
+            if (!IsFollowedByGapAndText(index))
+            {
+                return 0f;
+            }
+
+            // Steps back over closing quotes and brackets, so the pause comes after them and not
+            // between them and the punctuation they belong to.
+            int markIndex = index;
+            while (markIndex > 0 && CLOSING_MARKS.IndexOf(targetDialogueText[markIndex]) >= 0)
+            {
+                markIndex--;
+            }
+
+            char mark = targetDialogueText[markIndex];
+            if (SENTENCE_MARKS.IndexOf(mark) >= 0)
+            {
+                return sentencePauseDuration;
+            }
+
+            if (CLAUSE_MARKS.IndexOf(mark) >= 0)
+            {
+                return clausePauseDuration;
+            }
+
+            return 0f;
+        }
+
+        private bool IsFollowedByGapAndText(int index)
+        {
+            int next = index + 1;
+
+            // Rules out marks inside a number or a run, such as "3.5" or the first dots of "...".
+            if (next >= targetDialogueText.Length || !char.IsWhiteSpace(targetDialogueText[next]))
+            {
+                return false;
+            }
+
+            // Trailing whitespace alone is not worth a pause; it would only delay the ending.
+            while (next < targetDialogueText.Length && char.IsWhiteSpace(targetDialogueText[next]))
+            {
+                next++;
+            }
+
+            return next < targetDialogueText.Length;
+        }
+
         public void CompleteWritingText()
         {
             // Works only while typing is in progress, and shows the whole target text at once; the
@@ -330,6 +403,10 @@
         }
 
         // Properties
+        /// <summary>
+        /// True while the target text is being typed, including while it holds on a punctuation
+        /// pause and no new characters appear.
+        /// </summary>
         public bool IsWritingText
         {
             get { return isWritingText; }
